When the workspace stays open past midnight, the top bar moves on to the new date, but the home screen, dashboard, lists and reports under it can still show yesterday's figures as if they were current. The open screen should bring itself up to date when the day turns, without the operator leaving and coming back. A sale in progress at the register must not be disturbed.

Tick reads Fmt.Now and writes two strings, Clock and Day. It keeps no memory of which date it last saw, so midnight is just another repaint of the top bar. A terminal left on overnight therefore shows the new date above content loaded under the old one, and nothing in Tick asks that content to load again. Change notices from the server probably refresh some screens once the first sale of the morning is written, but a quiet terminal has no such prompt, and that is when the mismatch lasts longest.

Tick is the right home for this because it already holds the same clock that the operator reads, so the date in the bar and the reload cannot disagree about when the day turned. I compare now.Date with a remembered date instead of comparing the Day text, since that text is formatted for display and could change with the language while the date stands still. A separate timer aimed at midnight would be a second clock to keep right across sleep and clock adjustments; a comparison on each tick handles a machine that wakes at eight in the morning just as well.

Take a tick at 23:59:50 on 3 March followed by one at 00:00:05 on 4 March. Today the second tick sets Clock to 00:00 and Day to the text for 4 March, and stops there. With the change it also sees 4 March against a remembered 3 March, and if the session is ready it reloads the open screen once. The next tick at 00:00:20 compares 4 March with 4 March and does nothing more. The very first tick finds the remembered date at its default value, so it records the date without reloading a home that has only just been built.

If the session is not at Stage.Ready when the date turns, a reload would be wasted, and forgetting the turn would leave the old figures up all day. So the turn is kept in a flag that is cleared only when a reload is started, and the first ready tick picks it up. With no module open the home is refreshed, whichever of the two kinds it is. Sales, cash, orders, the dashboard and reports are loaded again. The register falls through to a completed task on purpose, because someone may be in the middle of a sale, and the same goes for every other screen not named there.

A test should pin down that the first tick reloads nothing, that crossing midnight reloads exactly once, that a turn during a session that is not ready is honoured later, and that an open PosViewModel is left alone. Two things still have to be checked: that the Load methods keep a period or filter the operator has picked, and that they deal with a failed request themselves, since the task is started without being awaited and a failed reload is not tried again.

@@ -24,6 +24,8 @@
     private ChangeFrame? due;
     private DateTime lastSignal;
     private bool diningTiles;
+    private DateTime today;
+    private bool turned;
 
     /// <summary>The signed-in operator's id.</summary>
     public string OperatorId { get; }
@@ -162,7 +164,32 @@
         var now = Fmt.Now;
         Clock = now.ToString("HH:mm", Fmt.Culture);
         Day = Fmt.Day(now);
-    }
+        // The first tick only records the date; the screens are fresh then.
+        if (today != default && now.Date != today)
+        {
+            turned = true;
+        }
+        today = now.Date;
+        // A day that turns while the session is not ready is caught up on the first ready tick.
+        if (turned && session.Stage == Stage.Ready)
+        {
+            turned = false;
+            _ = Renew();
+        }
+    }
+
+    /// <summary>Reloads the open screen for a new day; the register is left alone, a sale may be under way.</summary>
+    private Task Renew() => Page switch
+    {
+        null when Home is HomeViewModel home => home.Refresh(),
+        null when Home is OwnerHomeViewModel owner => owner.Refresh(),
+        SalesViewModel sales => sales.Load(),
+        CashViewModel cash => cash.Load(),
+        OrdersViewModel orders => orders.Load(),
+        DashboardViewModel dashboard => dashboard.Load(),
+        ReportsViewModel reports => reports.Load(),
+        _ => Task.CompletedTask
+    };
 
     private void OnNotifier(object? sender, PropertyChangedEventArgs e)
     {
